The elevation graphics tests only ever run at one zoom, 50 px/m, which is fixed inside the shared import helper. A DXF import on an elevation should not depend on the zoom at which the elevation is shown. Picking a line by clicking where it is drawn depends on the zoom, because the screen position comes from the zoom. Neither claim is checked at any other scale, and picking line 2 with a single click is not checked at all.

The wanted outcome: let the scenario run at a chosen zoom, and add cases for the import and for picking at a smaller and a larger zoom.

The shared scenario, `ImportTwoLinesOnElevationA`, does several things. It defines the grids, opens a new elevation view and sets `Myglobals.Zoomelev = 50`. It copies that into the view session with `CaptureFromMyglobals` and then imports a two-line DXF. Its doc comment says so: the elevation along grid A is "shown at 50 px/m". Every test in the class goes through it, so every check runs at exactly one scale.

That is a gap for two different reasons. The import should be independent of the zoom. The DXF is in metres, and its x should become a position along grid A (world y) and its y a height (world z), whatever the pixels per metre happen to be. If the import went through screen coordinates anywhere, a zoom of 50 would hide it. Picking, on the other hand, does depend on the zoom, because the drawn positions `X12d`, `Y12d`, `X22d`, `Y22d` are pixel positions. A hit test that mixed metres and pixels, or had a tolerance tuned to one scale, would pass at 50 and fail at another zoom.

The smallest option is a zoom parameter on the helper, defaulting to 50, so the two existing facts call it unchanged and behave exactly as today. I type the parameter as `int`. I do not know the declared type of `Myglobals.Zoomelev`, and an `int` assigns cleanly whether that field is `int` or `double`, so the assignment becomes `Myglobals.Zoomelev = zoom;`. The doc comment has to change with it. It now says the elevation is shown at the given zoom, 50 px/m unless another is passed, so it no longer claims a fixed 50.

I considered copying the helper's body into new tests with a different literal zoom. That would duplicate the grid setup and the DXF text and let them drift apart. A parameter keeps one definition of the scenario. I also considered changing the existing facts themselves into theories. That would rewrite checks that already pass and read well, including the rotate-and-delete sequence, which is zoom-heavy and has nothing to gain from extra data rows. New theories next to the facts leave those untouched.

The first new case is a theory over zooms 25 and 100 that makes the same three assertions as the existing import fact. `LinesE` must give (0, 1, 0, 0, 1, 2) and (0, 3, 1, 0, 4, 1) after rounding. Both lines must carry `Myglobals.SelectedelevN` as `AtElevation`. `Myglobals.LineObjectNumber` must stay 0, so nothing lands on the plan. For example, at zoom 25 the DXF line from (1.0, 0.0) to (1.0, 2.0) must still become world y 1, z 0 to 2. It must not become, say, y 0.5 or 2 from a pixel conversion at the wrong scale. Zoom 50 stays covered by the existing fact, so the theory does not repeat it.

The second new case covers picking. Each data row gives a zoom and a line number: 25 and 100, each with line 1 and line 2. After the import, it first repeats the empty click from the existing test, 50 px above the top of line 1. At zoom 25 those 50 px are 2 m, so the click lands at height 4. At zoom 100 they are 0.5 m, so it lands at height 2.5. In both cases it is at grid position 1, away from line 2, which sits at height 1 between positions 3 and 4. So the empty click should leave nothing selected at both zooms, and it also settles the selection state before the real pick. I do not rely on what the import itself leaves selected.

Then it clicks the midpoint of the chosen line as drawn and expects that line alone to be selected: { 1, 0 } for line 1, { 0, 1 } for line 2. A single click on line 2 is new coverage. The existing test reaches line 2 only with a window, and only after a rotation. Finally it checks that `LinesE` still gives the original coordinates. A plain click with down and up at the same pixel selects and must not drag anything.

To read the selection flags compactly I add a small helper next to `LinesE`. It returns `Selected` for lines 1 to `Myglobals.LineObjectNumberE`, in order, as an `int[]`. It uses the same `Enumerable.Range` shape as `LinesE`, and `Selected` compares against `int` arrays in the existing test, so it is an `int`. The existing fact keeps its explicit `new[] { first.Selected, second.Selected }` form. I leave that fact alone rather than rewrite a passing check.

Some things I keep out of scope. I do not assert the pixel lengths of the lines at each zoom. Line 1 should be 2 m × 25 = 50 px long at zoom 25 and 200 px at zoom 100. But I am not sure the drawn coordinates are refreshed by the import alone rather than by a redraw. The existing test uses `X12d` straight after the import for clicking, which is probably fine for midpoints, yet an exact-length assertion would rest on more than I can vouch for. The midpoint clicks test the scale indirectly anyway: if the drawn positions were at the wrong zoom, the clicks would miss.

Nothing outside the class changes. The helper is `static` and private to the class, `ElevClick` and `LinesE` are reused as they are, and `Theory` and `InlineData` come from the `Xunit` import already in the file.

@@ -12,14 +12,14 @@
     public class ElevationGraphicsTests
     {
         /// <summary>
-        /// The elevation along grid A (x = 0, from y = 0 to 5) shown at 50 px/m, and a DXF of two
-        /// lines imported onto it: 1 from (1, 0) to (1, 2), 2 from (3, 1) to (4, 1).
+        /// The elevation along grid A (x = 0, from y = 0 to 5) shown at the given zoom (50 px/m unless
+        /// another is passed), and a DXF of two lines imported onto it: 1 from (1, 0) to (1, 2), 2 from (3, 1) to (4, 1).
         /// </summary>
-        static void ImportTwoLinesOnElevationA(MainForm main)
+        static void ImportTwoLinesOnElevationA(MainForm main, int zoom = 50)
         {
             GridElevationTests.DefineGrids(main);
             Menu(main, "View", "New Elevation View");
-            Myglobals.Zoomelev = 50;
+            Myglobals.Zoomelev = zoom;
             DocumentViewService.LastActivated.Session.CaptureFromMyglobals();
             string dxf = Path.Combine(Path.GetTempPath(), "mibezo-tests", Guid.NewGuid().ToString("N"), "elevation.dxf");
             Directory.CreateDirectory(Path.GetDirectoryName(dxf));
@@ -41,6 +41,12 @@
                 .Select(l => new[] { l.X1Real, l.Y1Real, l.Z1Real, l.X2Real, l.Y2Real, l.Z2Real }.Select(v => Math.Round(v, 4) + 0.0).ToArray()).ToArray();
         }
 
+        /// <summary>Which elevation lines are selected (1) or not (0), in line order.</summary>
+        static int[] SelectedE(MainForm main)
+        {
+            return Enumerable.Range(1, Myglobals.LineObjectNumberE).Select(i => main.LineObjectE[i].Selected).ToArray();
+        }
+
         /// <summary>A left click (down, up) on the elevation at a pixel of it, or with a second pixel a drag to there.</summary>
         static void ElevClick(MainForm main, double sx, double sy, double toX = double.NaN, double toY = double.NaN)
         {
@@ -56,6 +62,22 @@
                 ImportTwoLinesOnElevationA(main);
 
                 // DXF x runs along grid A (world y), DXF y is the height; nothing goes on the plan.
+                Assert.Equal(new[] { new[] { 0.0, 1, 0, 0, 1, 2 }, new[] { 0.0, 3, 1, 0, 4, 1 } }, LinesE(main));
+                Assert.All(Enumerable.Range(1, 2), i => Assert.Equal(Myglobals.SelectedelevN, main.LineObjectE[i].AtElevation));
+                Assert.Equal(0, Myglobals.LineObjectNumber);
+            }
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(100)]
+        public void ADxfImportedOnAnElevationLandsAtTheSameWorldPlaceAtAnyZoom(int zoom)
+        {
+            using (var main = NewProject())
+            {
+                ImportTwoLinesOnElevationA(main, zoom);
+
+                // The zoom only scales the drawing; DXF metres map to the same grid positions and heights.
                 Assert.Equal(new[] { new[] { 0.0, 1, 0, 0, 1, 2 }, new[] { 0.0, 3, 1, 0, 4, 1 } }, LinesE(main));
                 Assert.All(Enumerable.Range(1, 2), i => Assert.Equal(Myglobals.SelectedelevN, main.LineObjectE[i].AtElevation));
                 Assert.Equal(0, Myglobals.LineObjectNumber);
@@ -91,5 +113,28 @@
                 Assert.Equal(new[] { new[] { 0.0, 1, 0, 0, -1, 0 } }, LinesE(main));
             }
         }
+
+        [Theory]
+        [InlineData(25, 1)]
+        [InlineData(25, 2)]
+        [InlineData(100, 1)]
+        [InlineData(100, 2)]
+        public void AClickOnTheMiddleOfALinePicksItAloneAtAnyZoom(int zoom, int line)
+        {
+            using (var main = NewProject())
+            {
+                ImportTwoLinesOnElevationA(main, zoom);
+                LineObjectsE first = main.LineObjectE[1], picked = main.LineObjectE[line];
+
+                // A click on empty elevation (50 px above line 1) selects nothing at this zoom either.
+                ElevClick(main, first.X12d, first.Y22d - 50);
+                Assert.Equal(new[] { 0, 0 }, SelectedE(main));
+
+                // The middle of the line as drawn at this zoom picks it alone, and a plain click moves nothing.
+                ElevClick(main, (picked.X12d + picked.X22d) / 2, (picked.Y12d + picked.Y22d) / 2);
+                Assert.Equal(line == 1 ? new[] { 1, 0 } : new[] { 0, 1 }, SelectedE(main));
+                Assert.Equal(new[] { new[] { 0.0, 1, 0, 0, 1, 2 }, new[] { 0.0, 3, 1, 0, 4, 1 } }, LinesE(main));
+            }
+        }
     }
 }
